The save summary and its reader each spell out every field's tag by hand, and so do the universe's writer and reader. Nothing ties the two spellings together. Where fields share a type, a wrong tag on one side still compiles and can quietly load one field's value into another. I want each tag of the save summary, and of the universe's three same-typed event pairs (current/happened, background/foreground, upcoming/expired), to have a single definition that writing and reading both rely on. Existing saves must keep loading, so stored tags, field order and the kind of each call stay exactly as they are.

The save summary is written by a SerializeImpl overload that passes each field to the writer with a literal tag such as "@name" or "@turn". UnserializeImpl_Valrovel_View_SaveInfo then passes the same literals to the reader, typed out a second time. The agreement between the two methods is the whole contract of the format, yet it rests only on two long columns of strings matching by eye.

The compiler gives no help with that contract. A tag is just a string argument, so any string is accepted beside any field. If the reader's tag is misspelled into something that was never written, the outcome depends on how the helper treats an unknown tag, which I would have to check. If it is mistyped into another tag that does exist, the read probably succeeds and hands back the wrong value.

The summary is the place most exposed to this, because most of its fields go through plain Put and Get, and many neighbours are probably of the same type. The run missionLocalisationTag, lastLocalisationTag, researchLocalisationTag is a good example, as are researchAmount beside targetResearchAmount and ai beside aiMarsReadiness. A slip between any two of them leaves nothing odd for the compiler to point at.

Take a summary whose missionLocalisationTag is "M1" and whose lastLocalisationTag is "L1". As things stand, suppose someone retypes the reader's mission tag and leaves "@lastLocalisationTag" there. It compiles, and both fields come back as "L1". With one shared definition there is no second literal to retype: both methods refer to SaveInfoTags.missionLocalisationTag, whose value is "@missionLocalisationTag", and the mission field comes back as "M1". A misspelled constant name does not build at all.

The universe has the same weakness in a narrower form. Its reader spells out a full collection type in most calls, so most mix-ups there contradict a declared type. Three pairs escape that. currentEvents and eventsHappened are both lists of EventOccurance, upcomingEvents and expiredEvents are both lists of GameEvent, and backgroundEvents and foregroundEvents are both arrays read with the element type Valrovel.Data.Event. For those six fields the tag is the only thing that tells one from its partner.

As a second example, picture a universe with two entries in currentEvents and forty in eventsHappened. If the reader's two literals were exchanged today, the loaded game would hold forty current events and two past ones, with every type satisfied. With UniverseTags.currentEvents used by both methods, the writer stores the two entries under "@currentEvents" and the reader asks for "@currentEvents" through the same name, so the counts come back as two and forty.

My approach is a small nested static class of string constants for each of the two types, sitting directly above the writer that uses it. Each constant carries the exact name of its field, in the field's own casing. That way a call reads ob.turn beside SaveInfoTags.turn, and a mismatch between the two halves stands out during review.

I considered deriving the tag from the field with nameof and an "@" prefix, which would need no separate list. That is the wrong trade for stored data. Renaming a field would then silently rename its key, and saves written earlier would no longer match. With explicit literals the field and its constant can both be renamed while the stored string stays put, and that separation is worth keeping.

A more ambitious design would describe each field once and drive both directions from that description. It would need the writer and reader types by name, along with delegates for every kind of call: plain values, enums, primitive lists, fast arrays and objects. Both methods only hold those helpers in var, and the enum fields are asymmetric anyway, going out through PutEnum and coming back through Get. That is a lot of machinery to solve a spelling problem.

I keep the universe's scope to the three pairs on purpose. The fields around them, such as memoryValues and memoryExpiry, are dictionaries with different value types, so the setter lambda already states what is expected. Giving them constants too would be harmless, but it would not close the gap this work is about. The summary gets the full set because nearly all of its calls look alike, and a half-converted list would leave the reader guessing which style applies.

This does not rule out every mistake. Someone can still write ob.era next to SaveInfoTags.turn, and that compiles. What goes away is the independent second spelling, which is how the two sides can drift apart without anyone noticing. The remaining risk is two constants given the same literal, which would make two fields share a key on both sides. With all the values in one column, such a duplicate is much easier to notice.

The stored format must not move, since saves already exist: the universe is read from universe.dat through UnserializeRoot, for instance. A const string is substituted at compile time, so each Put and Get call receives the same text it receives now. I leave the sequence of calls alone as well, and every field keeps its kind of call, including PutFastArray and GetFastArray for completedMilestonePositions. No method signature changes, so nothing outside notices.

One comment does need mending. The summary writer's documentation tells the maintainer to repeat a field in the reader with the same tag string, which describes the duplication I am removing. It should say instead that the tag is declared once in SaveInfoTags. The remark in the universe writer that only the tags tell each event pair apart remains true, so it can stay as it is.

A useful test is a round trip in which every summary field holds a value that differs from all the others of its type, because equal values would hide a crossed pair. For the universe, the two members of each pair should have different lengths. A second test should pin the literals themselves, or load a save produced beforehand, since a round trip alone would still pass if a constant's value changed on both sides at once. Checking that all values within each tag class are distinct covers the duplicate case.

@@ -17,49 +17,85 @@
 public partial class BinarySerializer
 {
     /// <summary>
+    /// Tags of the SaveInfo fields, shared by its writer and its reader. The values are stored in
+    /// saves, so a constant may be renamed along with its field but its string has to stay.
+    /// </summary>
+    static class SaveInfoTags
+    {
+        public const string name = "@name";
+        public const string time = "@time";
+        public const string type = "@type";
+        public const string turn = "@turn";
+        public const string era = "@era";
+        public const string count = "@count";
+        public const string scenario = "@scenario";
+        public const string midMission = "@midMission";
+        public const string human = "@human";
+        public const string ai = "@ai";
+        public const string aiMarsReadiness = "@aiMarsReadiness";
+        public const string customName = "@customName";
+        public const string customSprite = "@customSprite";
+        public const string funds = "@funds";
+        public const string income = "@income";
+        public const string support = "@support";
+        public const string science = "@science";
+        public const string scienceIncome = "@scienceIncome";
+        public const string saveNumber = "@saveNumber";
+        public const string version = "@version";
+        public const string displayName = "@displayName";
+        public const string missionLocalisationTag = "@missionLocalisationTag";
+        public const string lastLocalisationTag = "@lastLocalisationTag";
+        public const string researchLocalisationTag = "@researchLocalisationTag";
+        public const string researchAmount = "@researchAmount";
+        public const string targetResearchAmount = "@targetResearchAmount";
+        public const string marsReadiness = "@marsReadiness";
+        public const string completedMilestonePositions = "@completedMilestonePositions";
+    }
+
+    /// <summary>
     /// Writes a save summary as tagged fields; the reader mirrors this field list, so a field
     /// added, renamed or removed here needs the same change in
-    /// UnserializeImpl_Valrovel_View_SaveInfo, with the same tag string.
+    /// UnserializeImpl_Valrovel_View_SaveInfo, with its tag declared once in SaveInfoTags.
     /// </summary>
     static byte[] SerializeImpl(Valrovel.View.SaveInfo ob, int objectReference)
     {
         // The objectReference argument goes straight to BinarySerializerHelper.Get; this method
         // makes no other use of it.
         var writer = BinarySerializerHelper.Get(objectReference);
-        writer.Put(ob.name, "@name");
-        writer.Put(ob.time, "@time");
+        writer.Put(ob.name, SaveInfoTags.name);
+        writer.Put(ob.time, SaveInfoTags.time);
         // The enum is written as its underlying int. Changing the numeric values of its members
         // therefore changes which member previously written bytes map to.
-        writer.PutEnum((int)ob.type, "@type");
-        writer.Put(ob.turn, "@turn");
-        writer.Put(ob.era, "@era");
-        writer.Put(ob.count, "@count");
-        writer.Put(ob.scenario, "@scenario");
-        writer.Put(ob.midMission, "@midMission");
-        writer.PutEnum((int)ob.human, "@human");
+        writer.PutEnum((int)ob.type, SaveInfoTags.type);
+        writer.Put(ob.turn, SaveInfoTags.turn);
+        writer.Put(ob.era, SaveInfoTags.era);
+        writer.Put(ob.count, SaveInfoTags.count);
+        writer.Put(ob.scenario, SaveInfoTags.scenario);
+        writer.Put(ob.midMission, SaveInfoTags.midMission);
+        writer.PutEnum((int)ob.human, SaveInfoTags.human);
         // These are two separate primitive lists under their own tags. This method writes each as
         // it is and does not compare their lengths.
-        writer.PutPrimitiveList(ob.ai, "@ai");
-        writer.PutPrimitiveList(ob.aiMarsReadiness, "@aiMarsReadiness");
-        writer.Put(ob.customName, "@customName");
-        writer.Put(ob.customSprite, "@customSprite");
-        writer.Put(ob.funds, "@funds");
-        writer.Put(ob.income, "@income");
-        writer.Put(ob.support, "@support");
-        writer.Put(ob.science, "@science");
-        writer.Put(ob.scienceIncome, "@scienceIncome");
-        writer.Put(ob.saveNumber, "@saveNumber");
-        writer.Put(ob.version, "@version");
-        writer.Put(ob.displayName, "@displayName");
-        writer.Put(ob.missionLocalisationTag, "@missionLocalisationTag");
-        writer.Put(ob.lastLocalisationTag, "@lastLocalisationTag");
-        writer.Put(ob.researchLocalisationTag, "@researchLocalisationTag");
-        writer.Put(ob.researchAmount, "@researchAmount");
-        writer.Put(ob.targetResearchAmount, "@targetResearchAmount");
-        writer.Put(ob.marsReadiness, "@marsReadiness");
+        writer.PutPrimitiveList(ob.ai, SaveInfoTags.ai);
+        writer.PutPrimitiveList(ob.aiMarsReadiness, SaveInfoTags.aiMarsReadiness);
+        writer.Put(ob.customName, SaveInfoTags.customName);
+        writer.Put(ob.customSprite, SaveInfoTags.customSprite);
+        writer.Put(ob.funds, SaveInfoTags.funds);
+        writer.Put(ob.income, SaveInfoTags.income);
+        writer.Put(ob.support, SaveInfoTags.support);
+        writer.Put(ob.science, SaveInfoTags.science);
+        writer.Put(ob.scienceIncome, SaveInfoTags.scienceIncome);
+        writer.Put(ob.saveNumber, SaveInfoTags.saveNumber);
+        writer.Put(ob.version, SaveInfoTags.version);
+        writer.Put(ob.displayName, SaveInfoTags.displayName);
+        writer.Put(ob.missionLocalisationTag, SaveInfoTags.missionLocalisationTag);
+        writer.Put(ob.lastLocalisationTag, SaveInfoTags.lastLocalisationTag);
+        writer.Put(ob.researchLocalisationTag, SaveInfoTags.researchLocalisationTag);
+        writer.Put(ob.researchAmount, SaveInfoTags.researchAmount);
+        writer.Put(ob.targetResearchAmount, SaveInfoTags.targetResearchAmount);
+        writer.Put(ob.marsReadiness, SaveInfoTags.marsReadiness);
         // completedMilestonePositions goes through the fast-array call, so the reader has to use
         // GetFastArray for it and not a primitive-list call.
-        writer.PutFastArray(ob.completedMilestonePositions, "@completedMilestonePositions");
+        writer.PutFastArray(ob.completedMilestonePositions, SaveInfoTags.completedMilestonePositions);
 
         return writer.GetSerializedData();
     }
@@ -73,36 +109,36 @@
       // The instance is made with its parameterless constructor before any field is read, and the
       // Get calls then overwrite its fields in place.
       var ob = new Valrovel.View.SaveInfo();
-      reader.Get(out ob.name, "@name");
-      reader.Get(out ob.time, "@time");
+      reader.Get(out ob.name, SaveInfoTags.name);
+      reader.Get(out ob.time, SaveInfoTags.time);
       // type is read with plain Get into its enum-typed field, although the writer stored it with
       // PutEnum as an int.
-      reader.Get(out ob.type, "@type");
-      reader.Get(out ob.turn, "@turn");
-      reader.Get(out ob.era, "@era");
-      reader.Get(out ob.count, "@count");
-      reader.Get(out ob.scenario, "@scenario");
-      reader.Get(out ob.midMission, "@midMission");
-      reader.Get(out ob.human, "@human");
-      reader.GetPrimitiveList(out ob.ai, "@ai");
-      reader.GetPrimitiveList(out ob.aiMarsReadiness, "@aiMarsReadiness");
-      reader.Get(out ob.customName, "@customName");
-      reader.Get(out ob.customSprite, "@customSprite");
-      reader.Get(out ob.funds, "@funds");
-      reader.Get(out ob.income, "@income");
-      reader.Get(out ob.support, "@support");
-      reader.Get(out ob.science, "@science");
-      reader.Get(out ob.scienceIncome, "@scienceIncome");
-      reader.Get(out ob.saveNumber, "@saveNumber");
-      reader.Get(out ob.version, "@version");
-      reader.Get(out ob.displayName, "@displayName");
-      reader.Get(out ob.missionLocalisationTag, "@missionLocalisationTag");
-      reader.Get(out ob.lastLocalisationTag, "@lastLocalisationTag");
-      reader.Get(out ob.researchLocalisationTag, "@researchLocalisationTag");
-      reader.Get(out ob.researchAmount, "@researchAmount");
-      reader.Get(out ob.targetResearchAmount, "@targetResearchAmount");
-      reader.Get(out ob.marsReadiness, "@marsReadiness");
-      reader.GetFastArray(out ob.completedMilestonePositions, "@completedMilestonePositions");
+      reader.Get(out ob.type, SaveInfoTags.type);
+      reader.Get(out ob.turn, SaveInfoTags.turn);
+      reader.Get(out ob.era, SaveInfoTags.era);
+      reader.Get(out ob.count, SaveInfoTags.count);
+      reader.Get(out ob.scenario, SaveInfoTags.scenario);
+      reader.Get(out ob.midMission, SaveInfoTags.midMission);
+      reader.Get(out ob.human, SaveInfoTags.human);
+      reader.GetPrimitiveList(out ob.ai, SaveInfoTags.ai);
+      reader.GetPrimitiveList(out ob.aiMarsReadiness, SaveInfoTags.aiMarsReadiness);
+      reader.Get(out ob.customName, SaveInfoTags.customName);
+      reader.Get(out ob.customSprite, SaveInfoTags.customSprite);
+      reader.Get(out ob.funds, SaveInfoTags.funds);
+      reader.Get(out ob.income, SaveInfoTags.income);
+      reader.Get(out ob.support, SaveInfoTags.support);
+      reader.Get(out ob.science, SaveInfoTags.science);
+      reader.Get(out ob.scienceIncome, SaveInfoTags.scienceIncome);
+      reader.Get(out ob.saveNumber, SaveInfoTags.saveNumber);
+      reader.Get(out ob.version, SaveInfoTags.version);
+      reader.Get(out ob.displayName, SaveInfoTags.displayName);
+      reader.Get(out ob.missionLocalisationTag, SaveInfoTags.missionLocalisationTag);
+      reader.Get(out ob.lastLocalisationTag, SaveInfoTags.lastLocalisationTag);
+      reader.Get(out ob.researchLocalisationTag, SaveInfoTags.researchLocalisationTag);
+      reader.Get(out ob.researchAmount, SaveInfoTags.researchAmount);
+      reader.Get(out ob.targetResearchAmount, SaveInfoTags.targetResearchAmount);
+      reader.Get(out ob.marsReadiness, SaveInfoTags.marsReadiness);
+      reader.GetFastArray(out ob.completedMilestonePositions, SaveInfoTags.completedMilestonePositions);
 
       return ob;
     }
@@ -194,6 +230,20 @@
     }
 
     /// <summary>
+    /// Tags of the Universe event fields that share a type with a partner, so that the writer and
+    /// the reader cannot spell them differently. The values are stored in saves and have to stay.
+    /// </summary>
+    static class UniverseTags
+    {
+        public const string currentEvents = "@currentEvents";
+        public const string eventsHappened = "@eventsHappened";
+        public const string backgroundEvents = "@backgroundEvents";
+        public const string foregroundEvents = "@foregroundEvents";
+        public const string upcomingEvents = "@upcomingEvents";
+        public const string expiredEvents = "@expiredEvents";
+    }
+
+    /// <summary>
     /// Writes the live game universe: the scenario and its modification, agencies and diplomacies,
     /// several event collections, the turn state, and the memory tables.
     /// </summary>
@@ -209,11 +259,11 @@
       // currentEvents and eventsHappened share one element type, and so do upcomingEvents and
       // expiredEvents, so only the tag strings tell each pair apart. Swapping two of these tags in
       // the writer or the reader would swap the lists with no type mismatch to reveal it.
-      writer.PutObject(ob.currentEvents, "@currentEvents");
-      writer.PutObject(ob.eventsHappened, "@eventsHappened");
+      writer.PutObject(ob.currentEvents, UniverseTags.currentEvents);
+      writer.PutObject(ob.eventsHappened, UniverseTags.eventsHappened);
       writer.PutObject(ob.milestoneAgencyCompletion, "@milestoneAgencyCompletion");
-      writer.PutObjectArray(ob.backgroundEvents, "@backgroundEvents");
-      writer.PutObjectArray(ob.foregroundEvents, "@foregroundEvents");
+      writer.PutObjectArray(ob.backgroundEvents, UniverseTags.backgroundEvents);
+      writer.PutObjectArray(ob.foregroundEvents, UniverseTags.foregroundEvents);
       // state is written as its int value, which ties previously written bytes to the enum's
       // current numbering.
       writer.PutEnum((int)ob.state, "@state");
@@ -223,8 +273,8 @@
       writer.PutPrimitiveList(ob.memorySwitches, "@memorySwitches");
       writer.PutObject(ob.memoryValues, "@memoryValues");
       writer.PutObject(ob.memoryExpiry, "@memoryExpiry");
-      writer.PutObject(ob.upcomingEvents, "@upcomingEvents");
-      writer.PutObject(ob.expiredEvents, "@expiredEvents");
+      writer.PutObject(ob.upcomingEvents, UniverseTags.upcomingEvents);
+      writer.PutObject(ob.expiredEvents, UniverseTags.expiredEvents);
 
       return writer.GetSerializedData();
     }
@@ -242,13 +292,13 @@
       // for agencies. It has to name the same collection type the field was written as.
       reader.GetObject((System.Collections.Generic.List<Valrovel.Agency> o) => ob.agencies = o, "@agencies");
       reader.GetObject((System.Collections.Generic.List<Valrovel.Data.Diplomacy> o) => ob.diplomacies = o, "@diplomacies");
-      reader.GetObject((System.Collections.Generic.List<Valrovel.View.NetMessages.EventOccurance> o) => ob.currentEvents = o, "@currentEvents");
-      reader.GetObject((System.Collections.Generic.List<Valrovel.View.NetMessages.EventOccurance> o) => ob.eventsHappened = o, "@eventsHappened");
+      reader.GetObject((System.Collections.Generic.List<Valrovel.View.NetMessages.EventOccurance> o) => ob.currentEvents = o, UniverseTags.currentEvents);
+      reader.GetObject((System.Collections.Generic.List<Valrovel.View.NetMessages.EventOccurance> o) => ob.eventsHappened = o, UniverseTags.eventsHappened);
       // milestoneAgencyCompletion is a dictionary from string to a list of agencies, read back as
       // one nested object.
       reader.GetObject((System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Valrovel.Agency>> o) => ob.milestoneAgencyCompletion = o, "@milestoneAgencyCompletion");
-      ob.backgroundEvents = reader.GetObjectArray<Valrovel.Data.Event>("@backgroundEvents");
-      ob.foregroundEvents = reader.GetObjectArray<Valrovel.Data.Event>("@foregroundEvents");
+      ob.backgroundEvents = reader.GetObjectArray<Valrovel.Data.Event>(UniverseTags.backgroundEvents);
+      ob.foregroundEvents = reader.GetObjectArray<Valrovel.Data.Event>(UniverseTags.foregroundEvents);
       // state is read with plain Get into the enum field, pairing with the PutEnum int write
       // above.
       reader.Get(out ob.state, "@state");
@@ -256,8 +306,8 @@
       reader.GetPrimitiveList(out ob.memorySwitches, "@memorySwitches");
       reader.GetObject((System.Collections.Generic.Dictionary<string, float> o) => ob.memoryValues = o, "@memoryValues");
       reader.GetObject((System.Collections.Generic.Dictionary<string, int> o) => ob.memoryExpiry = o, "@memoryExpiry");
-      reader.GetObject((System.Collections.Generic.List<Valrovel.Control.GameEventLog.GameEvent> o) => ob.upcomingEvents = o, "@upcomingEvents");
-      reader.GetObject((System.Collections.Generic.List<Valrovel.Control.GameEventLog.GameEvent> o) => ob.expiredEvents = o, "@expiredEvents");
+      reader.GetObject((System.Collections.Generic.List<Valrovel.Control.GameEventLog.GameEvent> o) => ob.upcomingEvents = o, UniverseTags.upcomingEvents);
+      reader.GetObject((System.Collections.Generic.List<Valrovel.Control.GameEventLog.GameEvent> o) => ob.expiredEvents = o, UniverseTags.expiredEvents);
 
       return ob;
     }
